In debug mode, converting facility entities to general shapes tags the resulting pieces with their source part and view, but only when a view direction is given. When every viewport is converted, the pieces carry no such tags, and neither do those made from machine number links, so a wrong-looking shape cannot be traced back once its original is gone. Pieces from all of these conversions should carry origin information in debug mode, including the kind of entity they came from and, for facility entities, the parts ID. Behaviour outside debug mode must not change.

The command already has a diagnostic aid. In the view-direction pass, right after CreateEntitiesByPrimitive returns, it asks IsDebugCustomPropertyMode and, if that is true, writes two custom properties on the new entities: OrignPartsID with entity.PartsID.FullID, and OrignPartsView with viewStr. Someone inspecting a converted shape can then see which part produced it and for which view.

The pass over the viewports makes the same kind of call, CreateEntitiesByPrimitive(viewname, groupId, entity, prims), but throws the result away and writes no tags. The machine number link call is a step further behind: its method returns void, so even a caller that wanted to tag the pieces would have nothing to tag. A group ID ties the pieces of one source together, but it is a freshly issued number and says nothing about what the source was.

The cause is simply that the tagging is written inline at one of three call sites. I could copy the block to the other two, but then the property names and the mode check would live in three places and could drift apart again, which is how the gap looks today. I prefer one small method, SetOriginProperties, taking the created entities, the source entity and a view name, with the mode check inside it. Each call site then only has to decide which view name is honest for it.

I also considered putting the tagging inside CreateEntitiesByPrimitive, since it knows the source. It receives only the viewport name to store on the shapes, though, and that is not the same as the view being diagnosed: the view-direction pass tags with viewStr, not with viewName. It would also do nothing for links, which go through their own method. Tagging at the call sites keeps that distinction, and the existing OrignPartsView value in the view-direction pass stays viewStr.

For the viewport pass the choice of view name matters. The lines just above the call can set viewname to the marker "#####_CommonTopPlane_$$$$$", and that value already goes to the created shapes as their viewport name, so repeating it in a tag adds nothing. I record viewport001.Name instead, the viewport whose turn it is in the loop. For a common top plane symbol this reveals which viewport actually emitted it. The tag names the pass rather than promising which surface did the rendering, and the comment says so.

Links need a different identity. The parts ID belongs to facility entities, and a link probably isn't one, so the new method writes OrignPartsID only when the source is a FacilityEntity. To give links something to be recognised by, I add a third property holding the runtime type name of the source. It is useful for facilities too, because a parts ID alone does not say whether the shape came from a Machine or a Symbol. This does mean the view-direction pass gains one extra property in debug mode, which is intended. The two existing property names keep their spelling, since drawings tagged earlier may already carry them.

Take a Machine whose parts ID reads "P-100", converted with no view direction in a viewport named "1F". Under the present lines its shapes are created and grouped, the returned collection is dropped, and no origin property is written even with the debug flag on. Under the new lines they get OrignPartsID "P-100", OrignPartsView "1F" and OrignEntityType "Machine". A link picked in the same viewport gets nothing today; afterwards its shapes get OrignPartsView "1F" and OrignEntityType "MachineNumberLinked", with no parts ID assuming it is not a facility entity.

For the link method I change the return type from void to DbEntities and collect each CommonEntity after its attributes are filled in. The method has no access modifier, so it is private and no outside caller can depend on it. Its summary says it returns nothing, which becomes false and has to be corrected. The comment at the view-direction call still holds in substance, but I reword it because the source is now described by more than the part. I leave that call at the same point in the pass, so the set of entities it tags there does not grow.

Outside debug mode SetOriginProperties returns before touching anything, so the only difference is that the link method fills a collection nobody reads. In debug mode the viewport pass now writes tags once per entity and viewport, which is more work than before, but that is acceptable for a flag someone switches on to investigate. The program also has a language text class with the same name as this command; no message changes here, so it is unaffected.

A test should convert one facility entity and one link with no view direction, first with the debug flag on and then off. With it on, the facility's shapes should carry all three properties and the link's shapes the view and the type. With it off, none of them should appear. A run with a view direction should still show OrignPartsID and OrignPartsView as before, plus the type. It also still has to be checked that every entity reaching the viewport pass has a usable PartsID, though the view-direction pass already reads it in the same way.

@@ -370,14 +370,9 @@
 							}
 						}
 						// The returned collection is used only to tag the new entities with their
-						// source part in debug mode.
+						// origin in debug mode.
 						DbEntities ents = CreateEntitiesByPrimitive(viewName, groupID, entity, copyprims);
-						if (IsDebugCustomPropertyMode())
-						{
-							string key = "OrignPartsID";
-							SetCustomProperty(ents, key, entity.PartsID.FullID);
-							SetCustomProperty(ents, "OrignPartsView", viewStr);
-						}
+						SetOriginProperties(ents, entity, viewStr);
 						if (viewStr == "３Ｄ")
 						{
 							// 機器のベースポイントの検知塗注記の生成
@@ -594,7 +589,11 @@
 							{
 								viewname = "#####_CommonTopPlane_$$$$$";
 							}
-							CreateEntitiesByPrimitive(viewname, groupId, entity, prims);
+							DbEntities ents = CreateEntitiesByPrimitive(viewname, groupId, entity, prims);
+							// viewname can be empty or the common top plane marker, so the tag takes
+							// the name of the viewport whose turn it is. It names the pass that made
+							// the pieces, not necessarily the surface they were rendered through.
+							SetOriginProperties(ents, entity, viewport001.Name);
 						}
 					}
 				}
@@ -615,7 +614,8 @@
 							groupId = GetNewGroupID();
 							groupID.Add(MNLEntity.ID, groupId);
 						}
-						CreateMachineNumberLinkedEntitiesByPrimitive(viewport001.Name, groupId, MNLEntity, prims);
+						DbEntities ents = CreateMachineNumberLinkedEntitiesByPrimitive(viewport001.Name, groupId, MNLEntity, prims);
+						SetOriginProperties(ents, MNLEntity, viewport001.Name);
 					}
 				}
 			}
@@ -836,10 +836,13 @@
 
 		/// <summary>
 		/// Works like CreateEntitiesByPrimitive but creates no search points and does not flatten
-		/// cubes. It does not inherit Paint or BaseFloor, and it returns nothing.
-		/// </summary>
-		void CreateMachineNumberLinkedEntitiesByPrimitive(string viewName, uint groupID, MachineNumberLinked mnlEntity, Primitives.Primitives prims)
-		{
+		/// cubes. It does not inherit Paint or BaseFloor. It returns the common entities it
+		/// created.
+		/// </summary>
+		DbEntities CreateMachineNumberLinkedEntitiesByPrimitive(string viewName, uint groupID, MachineNumberLinked mnlEntity, Primitives.Primitives prims)
+		{
+			DbEntities ents = new DbEntities();
+
 			foreach (string key in prims.Keys)
 			{
 				Primitive primitive = prims[key];
@@ -878,9 +881,35 @@
 						{
 							commonEntity.CGColor = mnlEntity.CGColor;
 						}
-					}
-				}
-			}
+
+						ents.Add(commonEntity);
+					}
+				}
+			}
+			return ents;
+		}
+
+		/// <summary>
+		/// In debug mode, records on the created entities where they came from: the parts ID, the
+		/// view and the type of the source entity. Outside debug mode it does nothing.
+		/// </summary>
+		/// <param name="ents">Entities created from the source entity</param>
+		/// <param name="origin">Source entity</param>
+		/// <param name="view">View direction or viewport name the entities were made for</param>
+		void SetOriginProperties(DbEntities ents, DbEntity origin, string view)
+		{
+			if (!IsDebugCustomPropertyMode())
+			{
+				return;
+			}
+			// The parts ID is recorded for facility entities only. Any other source, such as a
+			// machine number link, is recognised by its type name.
+			if (origin is FacilityEntity facility)
+			{
+				SetCustomProperty(ents, "OrignPartsID", facility.PartsID.FullID);
+			}
+			SetCustomProperty(ents, "OrignPartsView", view);
+			SetCustomProperty(ents, "OrignEntityType", origin.GetType().Name);
 		}
 
 		void SetCustomProperty(DbEntities ents, string customPropertyName, string customPropertyValue)
